Several controls tests check only one side of the behaviour they are named for. The Seekbar test clamps only at the low end. The Switch test shows the label is set before listeners run only when turning on. The table test never reaches the last column or a third row. The notification centre is tried with one observer only. The protocol test checks the checksum once, with a flag set, and never re-sends a flag. Cover the other side of each, so a regression that breaks one direction or one case gets caught.

The Seekbar test taps once to the right, then twelve times to the left. It checks that the value stops at −10 with the knob at −150 px, and that all thirteen taps raise onValueChanged. The method name promises clamping at the maximum, but only the negative bound is tried. A seekbar that clamps on one side and overruns on the other would pass. The comment already fixes the step at 15 px, so the positive end can be pinned the same way. Starting from −10, twenty right taps reach 10, and I use twenty-five so the last five are pressing against the clamp. I expect the value to be 10, the knob at 150 px, the raise count 13 + 25 = 38, and the last raised value 10. Symmetry around zero is an assumption, but the tapping comment and the centred knob both point to it, so I accept it.

The left run has a detail worth pinning too. After the first right tap gives 1, left tap k raises 1 − k. So raised[10] is −9, raised[11] is −10 (the eleventh left tap reaches the bound) and raised[12] is −10 again (the twelfth tap is clamped). Checking those three entries shows the clamp is hit exactly at the bound, rather than only confirming the final value.

The Switch test stores the listener's reading in a single string, so each tap overwrites the one before. After the second tap it checks only the label and thumb, not what the listener saw. The claim that value and label are set before listeners run is therefore checked only on the way to ON. Storing every reading in a list lets me assert the readings "True ON" and then "False OFF". A third tap then returns to ON, with a third reading of "True ON" and the thumb back at 31. This also shows that each tap calls the listener exactly once, which a single string could never show.

For the table, the comment sets out the arithmetic: 100-wide cells, gaps of 10, a 450-wide content, so columns start at 10, 120, 230 and 340, and each row is 110 high. The test places index 5 and index 0, covering row 1 column 1 and row 0 column 0. It never places anything in the fourth column, where an off-by-one in the column count would show. It never checks that the content grows again after the "only grows" step.

With those numbers, index 3 should land at (340, −10) and leave the height at 230. Index 4 should wrap to row 1 column 0, at (10, −120). Index 8 should be row 2 column 0, at (10, −230), and grow the content to 10 + 3 × 110 = 340. A layout that used the wrong column count would put index 4 in the wrong place. A layout that set the height only once would fail the last check.

The notification centre test uses one observer delegate for everything. That shows duplicate registrations under one name collapse, and that removing by observer clears every name. It cannot show that two different observers under the same name are both called. It also cannot show that RemoveObserver(observer) removes only that observer and leaves the others on the name. A separate fact is cleaner than stretching the existing one. Two delegates write distinguishable strings. Posting "a" with 1 should give two calls, "first a:1" and "second a:1". I check them with Contains because the order between observers is not something the visible API promises.

After removing the first, posting 2 should add only "second a:2". Removing by name then silences the second as well, so the count stays at three. Like the existing test, this one runs with no World, since the header says the centre needs none.

The protocol test checks the whole packet once, while the landing flag is set and currentAdjust is 1. Later it looks only at bytes 6 and 5. When currentAdjust becomes 2, the test checks that byte 5 becomes 128 | 16. It does not check that the checksum follows. A packet that rebuilt byte 5 but reused a stale checksum would pass, and a drone would then reject it.

At that point the flag has expired, so byte 6 is 1. The full packet should be F0, 200, 127, 27, 127, 144, 1, and a checksum of the low byte of 200 + 127 + 27 + 127 + 144 + 1 = 626, which is 114. I assert the whole array, in the same form as the first assertion, so every byte is covered. Next I lower upDown to 100. Byte 1 should follow and the sum becomes 526, whose low byte is 14.

I do not know for certain that setting a stick rebuilds the packet at once. The currentAdjust check shows that at least that setter does. So I let one frame pass before reading, which works in either case. I also add the landing flag a second time and apply the existing four-frame pattern: byte 6 reads 9 for three frames and drops back to 1 on the fourth. That shows the flag counter resets when a flag is added again, not just on first use.

Every new assertion uses members the file already calls: CurrentValue, knob, text, thumb, SetPosition, scrollContent, AddObserver, Post, both RemoveObserver forms, AddFunctionFlag and data. No imports are needed, since Linq's Skip and Take are already in reach. The Switch change turns seen into a List<string>, and I update its comment so it still says what the list proves. No existing check is dropped or loosened. The single-string "True ON" check becomes a sequence check that includes it, and the "OFF" label and −31 thumb assertions stay where they are.

@@ -65,6 +65,15 @@
 			// Every tap raises, even at the clamp: 1 + 12 = 13 calls, the last with −10.
 			Assert.Equal(13, raised.Count);
 			Assert.Equal(-10, raised.Last());
+			// Left tap 11 reaches −10 and tap 12 is clamped, so raised ends −9, −10, −10.
+			Assert.Equal(new[] { -9, -10, -10 }, raised.Skip(10).Take(3));
+			// Twenty-five right steps from −10 stop at the other end, 10, or 150 px; the clamp
+			// holds on that side too and every tap still raises: 13 + 25 = 38 calls.
+			for (int i = 0; i < 25; i++) world.host.Do("tap AILSeekbar right");
+			Assert.Equal(10, bar.CurrentValue);
+			Assert.Equal(150, bar.knob.anchoredPosition.x, 3);
+			Assert.Equal(38, raised.Count);
+			Assert.Equal(10, raised.Last());
 		}
 	}
 
@@ -76,16 +85,20 @@
 			world.host.Do("tap Settings");
 			world.Frames(1);
 			Switch voice = World.Get<Switch>("VoiceSwitch");
-			string seen = null;
-			// The listener reads the label when called, so True ON shows both value and text are
-			// set before listeners run.
-			voice.onValueChanged.AddListener(on => seen = on + " " + voice.text.text);
+			List<string> seen = new List<string>();
+			// The listener reads the label when called, so True ON and False OFF show both value
+			// and text are set before listeners run, in either direction, once per tap.
+			voice.onValueChanged.AddListener(on => seen.Add(on + " " + voice.text.text));
 			world.host.Do("tap VoiceSwitch");
-			Assert.Equal("True ON", seen);
+			Assert.Equal(new[] { "True ON" }, seen);
 			Assert.Equal(31, voice.thumb.GetComponent<RectTransform>().anchoredPosition.x);
 			world.host.Do("tap VoiceSwitch");
+			Assert.Equal(new[] { "True ON", "False OFF" }, seen);
 			Assert.Equal("OFF", voice.text.text);
 			Assert.Equal(-31, voice.thumb.GetComponent<RectTransform>().anchoredPosition.x);
+			world.host.Do("tap VoiceSwitch");
+			Assert.Equal(new[] { "True ON", "False OFF", "True ON" }, seen);
+			Assert.Equal(31, voice.thumb.GetComponent<RectTransform>().anchoredPosition.x);
 		}
 	}
 
@@ -133,6 +146,18 @@
 			table.SetPosition(item, 0);
 			Assert.Equal(new Vector2(10, -10), item.anchoredPosition);
 			Assert.Equal(230, table.scrollContent.sizeDelta.y);
+			// Index 3 is the last of the four columns in row 0: (340, −10).
+			table.SetPosition(item, 3);
+			Assert.Equal(new Vector2(340, -10), item.anchoredPosition);
+			Assert.Equal(230, table.scrollContent.sizeDelta.y);
+			// Index 4 wraps to row 1, column 0: (10, −120).
+			table.SetPosition(item, 4);
+			Assert.Equal(new Vector2(10, -120), item.anchoredPosition);
+			// Index 8 is row 2, column 0: (10, −230), and the content grows again to
+			// 10 + 3 × 110 = 340.
+			table.SetPosition(item, 8);
+			Assert.Equal(new Vector2(10, -230), item.anchoredPosition);
+			Assert.Equal(340, table.scrollContent.sizeDelta.y);
 		}
 	}
 
@@ -161,6 +186,30 @@
 	}
 
 	[Fact]
+	public void NotificationCenterCallsEveryObserverOfANameAndRemovingOneLeavesTheOthers()
+	{
+		NotificationCenter center = new NotificationCenter();
+		List<string> calls = new List<string>();
+		NotificationCenter.Observer first = (name, data) => calls.Add("first " + name + ":" + data);
+		NotificationCenter.Observer second = (name, data) => calls.Add("second " + name + ":" + data);
+		center.AddObserver("a", first);
+		center.AddObserver("a", second);
+		// Both observers of a hear the post; their order is not promised.
+		center.Post("a", 1);
+		Assert.Equal(2, calls.Count);
+		Assert.Contains("first a:1", calls);
+		Assert.Contains("second a:1", calls);
+		// Removing first by observer leaves second under a; removing a by name then clears it.
+		center.RemoveObserver(first);
+		center.Post("a", 2);
+		Assert.Equal(3, calls.Count);
+		Assert.Equal("second a:2", calls.Last());
+		center.RemoveObserver("a");
+		center.Post("a", 3);
+		Assert.Equal(3, calls.Count);
+	}
+
+	[Fact]
 	public void ProtocolPacketCarriesSticksTrimSlotFlagsAndChecksumAndHoldsAFlagFourFrames()
 	{
 		using (World world = new World())
@@ -184,6 +233,20 @@
 			Assert.Equal(1, protocol.data[6]);
 			protocol.currentAdjust = 2;
 			Assert.Equal(128 | 16, protocol.data[5]);
+			// The checksum follows the new slot: 200 + 127 + 27 + 127 + 144 + 1 = 626, giving 114.
+			Assert.Equal(new byte[] { 0xF0, 200, 127, 27, 127, 128 | 16, 1, (626 & 0xFF) }, protocol.data);
+			// A stick change follows too: with upDown 100 the sum is 526, giving 14.
+			protocol.upDown = 100;
+			world.Frames(1);
+			Assert.Equal(100, protocol.data[1]);
+			Assert.Equal(526 & 0xFF, protocol.data[7]);
+			// Adding the flag again holds it another four frames.
+			protocol.AddFunctionFlag(SYSAREN_Protocol.FLAG_LAND_OR_TAKE_OFF);
+			Assert.Equal(9, protocol.data[6]);
+			world.Frames(3);
+			Assert.Equal(9, protocol.data[6]);
+			world.Frames(1);
+			Assert.Equal(1, protocol.data[6]);
 		}
 	}
 }
